The path spline can say where a point on the curve lies, but not which way the curve is heading there. Something following the path has to guess its facing from neighbouring samples. Let callers ask for the unit XZ heading at any path fraction, with existing position results unchanged.

GetPoint turns a path fraction into a position and nothing more. The character code sets a path, derives a step count from Length and speed, and samples positions, so a heading can only come from subtracting two samples. That result depends on the step chosen and lags in bends. The spline already holds what an exact answer needs: each segment is a cubic built from the knot values, the width in hList and the second derivatives in zxList and zyList.

I differentiate that cubic. GetPoint evaluates y as yList[idx] + delta * (a + delta * b), and its derivative in p is a plus delta times the left second derivative, plus half of delta squared times the change in second derivative over h. A difference of two GetPoint calls inside the class would be shorter, but needs an arbitrary epsilon and loses float precision. Adding more out parameters to the nested GetPoint would make every position query pay for slopes, so a separate method is cleaner, at the price of a short segment search of its own.

Take points (0,0,0), (4,0,0) and (4,0,4), with knots at 0, 0.5 and 1. Today GetPoint(0.5) gives (4,0,0) and no hint of heading; the adjoining chords point along x and along z. The new query finds slopes 4 and 4 there and returns about (0.707, 0, 0.707). For the two points (0,0,0) and (3,0,4) it returns (0.6, 0, 0.8) at every fraction.

With fewer than two knots there is no direction, so the slopes stay zero and so does the normalized vector; a caller should keep its old facing then. Fractions below the first knot use segment 0, and those past the end continue the last segment. A test should pin both examples, the single-point case, and agreement at an inner knot when approached from either side. It should also check that the segment chosen always matches the one GetPoint uses.

@@ -71,6 +71,17 @@
 			return new Vector3(x, 0, y);
 		}
 		
+		/// <summary>
+		/// Unit XZ heading of the curve at p, or zero when there are fewer than two distinct points.
+		/// </summary>
+		public Vector3 GetDirection(float p)
+		{
+			float x;
+			float y;
+			spline.GetSlope(p, out x, out y);
+			return new Vector3(x, 0, y).normalized;
+		}
+		
 		private float length;
 		private Spline3 spline = new Spline3();
 		
@@ -198,6 +209,24 @@
 				}
 			}
 			
+			// Derivative in p of the cubic that GetPoint evaluates, using the same segment.
+			public void GetSlope(float p, out float x, out float y)
+			{
+				x = 0;
+				y = 0;
+				if (pointCount < 2) return;
+				
+				var idx = pointCount - 2;
+				while (idx > 0 && p < pList[idx]) --idx;
+				
+				var h = hList[idx];
+				var delta = p - pList[idx];
+				x = (xList[idx + 1] - xList[idx]) / h - h * (zxList[idx + 1] + 2 * zxList[idx]) / 6
+					+ delta * (zxList[idx] + .5f * delta * (zxList[idx + 1] - zxList[idx]) / h);
+				y = (yList[idx + 1] - yList[idx]) / h - h * (zyList[idx + 1] + 2 * zyList[idx]) / 6
+					+ delta * (zyList[idx] + .5f * delta * (zyList[idx + 1] - zyList[idx]) / h);
+			}
+			
 			private int pointCount;
 			
 			private List<float> pList = new List<float>();
